Exporting a chart fails whenever the stored CHARTTYPE value is written slightly differently from the expected token. Case is already ignored, but "Yield Curve", "yield-curve", " price " or an empty value all throw "Unknown chart type". Export should accept these everyday spellings, and treat a blank value like a missing one. Values that are really unknown should still throw.

When no chart type is passed in, ExtractChartType reads the CHARTTYPE entry from the application state. If the entry is missing, the type falls back to the HISTORICAL token. Otherwise the value is upper-cased invariantly and matched exactly against the six constants. That makes matching case-insensitive and nothing more. Any stray whitespace breaks the match, and so does a space or hyphen where the constant has an underscore. All of these land in the default branch and throw. For example, "Yield Curve" becomes "YIELD CURVE" and throws "Unknown chart type YIELD CURVE". A blank value such as "" is also treated as present and throws "Unknown chart type ". The doc comment says a missing entry means Historical, and a blank entry carries no more information than a missing one.

I want to widen what counts as the same token without weakening the rule that a genuinely unknown value throws. I could add extra case labels such as "YIELD CURVE" or "YIELD-CURVE" to the switch. That would only cover the spellings I happen to list, and it would double the switch. A better approach is to normalize the value into the shape of the constants before the switch runs. The normalizer trims, upper-cases invariantly, splits on spaces, hyphens and underscores with empty entries removed, and joins the pieces with a single underscore. The switch and its constants stay untouched. The enum mapping stays the same, and so does the dispatch in ExtractChartContent. Separately, the read check falls back to HISTORICAL when the value is null, empty or whitespace, just as it does when the entry is missing.

Some edge cases need care. Because empty entries are removed, "yield  curve" with two spaces, " price " and "-price-" all collapse to the canonical token. That is acceptable, because leading or trailing separators cannot be part of any valid type. A value made only of separators, such as "-", normalizes to an empty string. It is not blank before normalization, so it still reaches the default branch and throws "Unknown chart type ". The exception message keeps its text but now shows the normalized value. "foo bar" therefore reports FOO_BAR instead of FOO BAR, which I think reads better. A chart type other than UNKNOWN passed in explicitly by a caller bypasses all of this, so a call such as ApplicationContentGenerator's, which passes a chartType, behaves exactly as before unless that chartType is UNKNOWN. ApplicationContentPopulator probably reads the same key when populating, and it still has to be checked whether it should accept the same spellings.

Here are two inputs under the old and new code. With "yield-curve", the present code upper-cases to "YIELD-CURVE" and throws. The new code normalizes it to "YIELD_CURVE" and produces YIELD_CURVE, so the YieldCurveChartContentGenerator is used. With an empty CHARTTYPE, the present code throws. The new code treats it as Historical and uses the HistoricalChartContentGenerator.

Tests should pin down a few cases. Mixed-case values with spaces or hyphens should map to the right types. Whitespace-only and empty values should map to HISTORICAL. An unknown word should still throw, and an already-canonical value such as "VALUATION" should be unchanged. The doc comment and the matching comment both need rewording so they describe the wider rule.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// A missing CHARTTYPE entry means Historical. A present but unknown value throws rather than
-    /// falling back.
+    /// A missing or blank CHARTTYPE entry means Historical. A present but unknown value throws rather
+    /// than falling back.
     /// </summary>
     private static ChartType ExtractChartType(IApplicationState state)
     {
@@ -72,14 +72,14 @@
 
       var chartType = ChartType.HISTORICAL;
       string chartTypeString;
-      if (!state.Read(ChartTypeKey, out chartTypeString))
+      if (!state.Read(ChartTypeKey, out chartTypeString) || string.IsNullOrWhiteSpace(chartTypeString))
       {
         chartTypeString = HistoricalType;
       }
 
-      // Matching ignores case because the value is upper-cased invariantly, so "price" maps to
-      // Price.
-      chartTypeString = chartTypeString.ToUpper(CultureInfo.InvariantCulture);
+      // Matching ignores case, surrounding whitespace and the separator used between words, so
+      // "price" maps to Price and "Yield Curve" or "yield-curve" map to YieldCurve.
+      chartTypeString = NormalizeChartTypeString(chartTypeString);
       switch (chartTypeString)
       {
         case HistoricalType:
@@ -106,5 +106,22 @@
       
       return chartType;
     }
+
+    /// <summary>
+    /// Brings a stored chart type value into the form of the type constants: the value is trimmed,
+    /// upper-cased invariantly, and words separated by any run of spaces, hyphens or underscores are
+    /// joined by a single underscore.
+    /// </summary>
+    private static string NormalizeChartTypeString(string chartTypeString)
+    {
+      Contract.Requires(chartTypeString != null, "chartTypeString != null");
+
+      var words = chartTypeString
+        .Trim()
+        .ToUpper(CultureInfo.InvariantCulture)
+        .Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join("_", words);
+    }
   }
 }
